The value and percent rulers have only two handles, and both react to vertical movement alone. Once a ruler is placed there is no handle for sliding it to another date, although a user often wants to do that without touching the prices being measured. Please give both kinds of ruler a third handle that moves the ruler sideways only. It should sit on the ruler between the two ends and show a left/right cursor. Moving it must leave both prices exactly as they are. The start and end handles should behave as they do now.

The ruler reports two handles, and MoveHandleFromAnchor handles exactly two indices: 0 passes the vertical delta to _start and 1 passes it to _end. The horizontal delta is ignored for both, as the comment there says, and index 2 falls into the default branch, which returns without doing anything. So no handle can change the ruler's date during a drag.

The ruler does have a date of its own. _time is what HandleVirtualPos reports as the date for every handle, and MoveHandleTo writes it whichever handle is named. The existing comment even calls handle 2 the time point and says it is never moved on its own. The model is ready for a third handle, and only the handle methods stop short of offering it.

Dragging the ruler as a whole probably does move it in time, but I expect that to carry the vertical part of the mouse movement into both prices as well. A hand rarely moves perfectly level, so the ends would drift off the values the user picked. That is harmful for a measuring tool, and it is why I want a handle that cannot touch the prices at all.

Another option is to let the start and end handles accept horizontal movement too. I reject it because it changes what those handles do today: someone fine-tuning a price would start shifting the date by accident. The note about horizontal movement reads as a deliberate choice, and I keep it for those two.

The handle count goes from two to three, and the new handle takes index 2, the number the present comment already gives to the time point. Indices 0 and 1 keep their meaning. Because the numbers now carry three meanings in several methods, I name them with a small nested enum, RulerHandle. I prefer that to constants in the class because the widget's state is probably saved by walking its fields, and an enum adds no field to the class. The handle needs no stored state either, so nothing about a saved ruler has to change.

The new handle needs a position between the ends. The exact middle is the obvious choice, but the ruler's label is probably drawn around there, and a handle on top of the text would be awkward. I place it a quarter of the way from the start to the end. With a start of 50 and an end of 90 that gives 60. For a falling ruler from 90 to 50 it gives 80.

The quarter is computed in price terms, not pixels. On a linear axis it lands a quarter of the way along the drawn line. On an axis with another scale it shifts somewhat, but a value between the two prices still falls between the two ends, so the handle stays on the ruler. That is good enough for something to grab, and it avoids converting a pixel position back into a price.

HandleVirtualPos has to know about the new index. Under the present lines, anything that is not 0 gives the end price, so asking for handle 2 on the 50 to 90 ruler gives 90, right on top of the end handle. With the new lines it gives 60, while handle 0 still gives 50 and handle 1 still gives 90. Other indices keep falling back to the end price as they do now.

For a drag, take handle 2 with a horizontal delta of 30 and a vertical delta of 12. Today the default branch returns and nothing moves. Afterwards _time gets the 30 pixels through MoveXFromAnchor, the 12 is dropped, and neither price is touched. The same drag on handle 0 still passes only the 12 to _start. An index outside the three is still ignored.

MoveHandleTo needs the most care, because its present test is also "0 or anything else". Calling it for handle 2 with a value of 70 on the 50 to 90 ruler would set the end to 70 as well as changing the date, which is precisely what the new handle must not do. In the new version that index sets the date and leaves the value unused. Handle 0 still writes the start price, handle 1 and any unknown index still write the end price, and all of them still set the date.

The cursor is how a user tells the handles apart, so HandleCursor returns SizeWE for the time handle and keeps SizeNS for the rest. SnapHandleWithWidget gives the same answers as before: only the start handle returns true. The time handle returns false because it has no price of its own to bring to the right value. Its comment has to mention the third handle, since it speaks only of the start and end handles today.

The awkward case is a very short ruler. If start and end are both 50, the new handle is at 50 too and all three coincide. Which one the mouse then picks up depends on the order in which the surrounding code tests handles, probably by ascending index, which would favour the price handles. That suits me, because stretching a collapsed ruler is the more useful action. I do not want the handle count to depend on the ruler's length, since it could then change in the middle of a drag.

Two things outside these methods still have to be checked. One is that handle painting and hit testing take their positions from HandleVirtualPos for every index below the handle count. The other is that nothing treats the last handle as the one to drag while a ruler is first being placed, because the last one is now the time handle and no longer the end. The program creates rulers with the percent flag both off and on, and nothing here depends on that flag, so both kinds gain the handle.

A test should pin down the 50 to 90 ruler: three handles, positions 50, 90 and 60, and SizeWE only for index 2. It should drag handle 2 diagonally and confirm that both prices are unchanged while the date follows, then drag handles 0 and 1 the same way and confirm that the date stays put. MoveHandleTo deserves a check for index 2 with a value unlike either price, since that is where the present fallback would silently overwrite the end. A falling ruler and one with equal ends cover the position calculation.

@@ -44,6 +44,31 @@
 
 		#endregion Member Variables =============================================
 
+		#region Handle Numbers ==================================================
+
+		/// <summary>
+		/// Handle numbers, in the same order as VirtualPoints.
+		/// Kept as an enum so that the serialized widget class gets no extra fields.
+		/// </summary>
+		enum RulerHandle {
+			/// <summary>
+			/// Moves the start value up and down.
+			/// </summary>
+			Start = 0,
+
+			/// <summary>
+			/// Moves the end value up and down.
+			/// </summary>
+			End = 1,
+
+			/// <summary>
+			/// Moves the whole ruler left and right, keeping both values.
+			/// </summary>
+			Time = 2
+		}
+
+		#endregion Handle Numbers ===============================================
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -84,9 +109,9 @@
 		#region Public properties ================================================
 		
 		/// <summary>
-		/// Number of handles.
-		/// </summary>
-		public override int Handles { get { return 2; } }
+		/// Number of handles: one for each end, and one to move the ruler in time.
+		/// </summary>
+		public override int Handles { get { return 3; } }
 		
 		/// <summary>
 		/// Virtual start point.
@@ -150,8 +175,9 @@
 		/// For the start handle we snap to the right price/value.
 		/// </summary>
 		public override bool SnapHandleWithWidget(int handle) {
-			// Only the start handle snaps with the widget; the end handle moves freely.
-			return (handle == 0);
+			// Only the start handle snaps with the widget; the end handle moves freely, and the
+			// time handle has no price/value of its own to snap.
+			return (RulerHandle)handle == RulerHandle.Start;
 		}
 
 		/// <summary>
@@ -222,23 +248,46 @@
 
 		/// <summary>
 		/// Drag and drop handling.
+		/// The start and end handles follow only the vertical part of the drag, the time handle
+		/// only the horizontal part.
 		/// </summary>
 		public override void MoveHandleFromAnchor(int handleIndex, int deltaX, int deltaY) {
-			switch (handleIndex) {
+			switch ((RulerHandle)handleIndex) {
 				// horizontal movement = no change
-				case 0: _start.MoveYFromAnchor(deltaY, ValueAxis); break;
-				case 1: _end.MoveYFromAnchor(deltaY, ValueAxis); break;
-				// Handle 2 is the time point and is never moved on its own; any unknown index is
-				// ignored.
-				default: return; // we should never get a move for handle 2
+				case RulerHandle.Start:
+					_start.MoveYFromAnchor(deltaY, ValueAxis);
+					break;
+				case RulerHandle.End:
+					_end.MoveYFromAnchor(deltaY, ValueAxis);
+					break;
+				// vertical movement = no change, so both measured values are kept
+				case RulerHandle.Time:
+					_time.MoveXFromAnchor(deltaX, TimeAxis);
+					break;
+				// Any unknown index is ignored.
+				default:
+					return;
 			}
 		}
 		
 		/// <summary>
 		/// Used by orders.
 		/// </summary>
+		/// <param name="handle">Index of the handle to move.</param>
+		/// <param name="date">New time of the ruler.</param>
+		/// <param name="value">New value of the start or end; not used for the time handle.</param>
 		public override void MoveHandleTo(int handle, DateTime date, double value) {
-			((handle == 0) ? _start : _end).Y = value;
+			switch ((RulerHandle)handle) {
+				case RulerHandle.Start:
+					_start.Y = value;
+					break;
+				case RulerHandle.Time:
+					// Only the time changes; both measured values are kept.
+					break;
+				default:
+					_end.Y = value;
+					break;
+			}
 			// Whichever handle is moved, the ruler's shared time is always changed too.
 			_time.X = date;
 		}
@@ -251,14 +300,37 @@
 		/// Gets the position of the given handle for displaying ToolTip.
 		/// </summary>
 		public override DatePrice HandleVirtualPos(int handleIndex) {
-			return new DatePrice(_time.X, handleIndex == 0 ? _start.Y : _end.Y);
+			double value;
+			switch ((RulerHandle)handleIndex) {
+				case RulerHandle.Start:
+					value = _start.Y;
+					break;
+				case RulerHandle.Time:
+					value = TimeHandleValue();
+					break;
+				default:
+					value = _end.Y;
+					break;
+			}
+			// All handles share the ruler's time.
+			return new DatePrice(_time.X, value);
 		}
 
 		/// <summary>
 		/// Gets the cursor for the given handle.
 		/// </summary>
 		public override Cursor HandleCursor(int handle) {
-			return Cursors.SizeNS;
+			// The cursor shows the only direction in which the handle can move.
+			return (RulerHandle)handle == RulerHandle.Time ? Cursors.SizeWE : Cursors.SizeNS;
+		}
+
+		/// <summary>
+		/// Gets the value at which the time handle sits on the ruler.
+		/// </summary>
+		private double TimeHandleValue() {
+			// A quarter of the way from start to end keeps the handle on the ruler but clear of
+			// the label at the midpoint. Example: start 50, end 90 gives 60.
+			return _start.Y + (_end.Y - _start.Y)/4;
 		}
 		
 		#endregion Cursors =======================================================
